The login tests check that sign-in, password recovery and account linking give the right message, but mostly stop there. Nothing shows that a guest who adds an e-mail and password can sign in with them, that two accounts on one device stay apart, or that alice can still sign in after a refused attempt or a recovery e-mail. Extend the tests so that credentials are shown to open exactly the account they belong to, and refused attempts to change nothing. Setup that fails to create its account should fail there. Keep every existing check.

The job of these tests is to prove that the login screens lead a player to the right account. Only one place does that in full: the first test signs alice up, logs out, signs in with secret1 and compares PlayFabCtrl.PlayFabId with the id it kept. The others check a notice or a field on a record and end. A notice says what the screen claims, while the id says which account the player is in, and the second is what a player loses if something goes wrong.

The clearest case is the settings test. It links carol@example.com and secret1 to the guest, then checks the notice, guest.Email and that guest.Username begins with "user". It never uses the name and password. If the form sent the wrong password field, or the back end stored the name without a usable password, all three checks would pass and the guest would be locked out after the next logout. The natural end of that test is to dismiss the notice, log out and sign in with guest.Username and secret1.

The sign-in theory has two rows today, alice with wrong11 and bob with secret1. Neither tries a known name with a password that is valid for somebody else, because alice is the only account its setup signs up. I want carol there as well, with secret2, and a row that signs in as alice with secret2. A back end or client that looked up the name but matched the password without tying it to that name would let that through, and the present rows cannot notice it.

Taking that row as an example: under the present setup, alice with secret2 would be just another unknown password, no different in kind from wrong11. With carol signed up as well, secret2 exists in the back end, so the expected "Invalid e-mail address, user name or password" means that the pairing of name and password is checked. I expect the same text as for wrong11, since the fault is the same from alice's side, though that is an inference about the back end to confirm when the test first runs.

The theory also ends at the refusal. After the notice it makes sense to press Ok and sign in as alice with secret1, expecting alice's id. That covers a notice that cannot be dismissed, leftover text in the fields and a login state stuck halfway. It applies to all three rows, including bob, because whoever failed to sign in, alice's account must be unharmed. I also count the players around the failed attempt, so that an unknown name which quietly produces an account is caught.

Two accounts on one device deserve a test of their own. The first test states that the device is linked to the new account after sign-up. When alice signs up and then carol, the link probably moves to carol. If signing in by name and password fell back to the device's account, alice's credentials would lead to carol. With one account there is nobody to be confused with apart from the guest, so the existing test covers this only weakly. I sign in as alice first, since she is the one at risk, and then as carol, checking the id and the name shown each time, and finally that the number of players has not grown.

For the second name I choose carol rather than bob. The bob row expects "No account bob", so bob has to stay unknown, and a five-letter name is as long as alice, which sign-up is known to accept. I would rather not lean on whether three letters are enough in a test that is about something else.

The recovery test has two soft spots. After the failed send to nobody@example.com it checks only the notice, and that the window stayed open is implied by the typing that follows, as its comment admits. I check directly that RecoveryEmailsSent is empty at that moment and, once the notice is dismissed, that the window is still found. Then a window that closes too early fails on a line that says so, and not inside a typing helper. The empty list there also separates a failed send from one that was recorded and reported as failed.

At its end, the test checks the success notice, the single recorded address and that the window is gone. What it leaves open is whether asking for the e-mail disturbs the account. A recovery request should not change the password until the player acts on the e-mail, because anybody can type an address into that window. So after pressing Ok, I sign in as alice with secret1 and expect the same id as before.

The mismatch step in the settings form has a comment saying that nothing is sent, but only the label is checked. With secret1 and secret2 typed, the label reads account_creation_different_password_error_msg and the test goes straight on to type the matching password. A request sent in spite of the label would be hidden by the later, valid link, which sets the same address. I let five frames pass after the label check, the same number the test gives the real link, and require that guest.Email is not yet carol@example.com. The label is still read before any frame runs, so its comment stays true.

All this needs the same two steps again and again: sign an account up and log out, and sign in expecting a given id. I could write them out each time, as the file does now, but the repeated setup already has a weakness. It calls RunUntil and ignores the result, whereas the first test asserts it. If alice's sign-up never reaches the lobby, the present setup logs out regardless and the test fails later with a confusing notice. One private helper that asserts the result and returns the id fixes that for every user of it, and a second one holds the sign-in with its checks.

The sign-in helper begins by asserting that nobody is logged in. That check is in the first test today, with a comment explaining that the sign-in must start with no session. Moving it along keeps it for alice's first round trip and gives it to every other sign-in, where it matters just as much, since waiting for the lobby would succeed at once if the logout had done nothing. The name on screen stays outside the helper, because what the display shows for a guest with a generated name is a separate question that I do not want to settle here.

In the settings test the guest's id has to be read before the logout, since logging out may clear it. After the sign-in I also look the player up by the current id and require the very record the test has held from the start, which ties the check to the guest whose e-mail was examined. One thing to verify is that Screen.LogOut works while the settings panel is open, as the other tests call it straight from the lobby; probably it does, but if not, the panel has to be closed first.

I considered carrying the sign-up refusals through to a corrected attempt as well, but whether the sign-up helper can be used again on a form that is still open is uncertain, and those refusals are not about whose credentials open what. No existing assertion goes away or gets weaker. The header comment needs to follow, because it says that only alice is signed up and that failing cases end at the notice and the missing login, and neither is the whole story any more.

@@ -2,9 +2,12 @@
  * Drives sign-up, sign-in, password recovery and the settings' account tab through the login
  * screens, and checks each outcome both on screen and in PlayFabBackEnd, whose players, logins and
  * sent recovery e-mails the asserts read directly. Each test opens the lobby first and logs out
- * for the login screens; tests that need an existing account sign alice up and log out again.
+ * for the login screens; tests that need an existing account sign alice up and log out again, and
+ * carol too where a second account matters.
  * Failing cases run a fixed number of frames instead of waiting on a condition, then check the
- * notice and that no login happened.
+ * notice and that no login happened. Where a test is about an account's name and password, it
+ * ends by signing in with them and compares the id of the account reached, so that landing in
+ * some other account does not pass.
  */
 using Game.Tests.Lobby;
 using Network.Logins;
@@ -32,13 +35,29 @@
             Assert.Equal(DeviceIdController.GetCurrentDeviceId(), PlayFabBackEnd.FindPlayer(alice).Logins[PlayFabBackEnd.LoginKind.AndroidDevice]);
 
             Screen.LogOut();
-            // Confirms that the logout took effect, so the sign-in below starts with no session.
-            Assert.False(Screen.LoggedIn());
-            Screen.SignIn("alice", "secret1");
-
-            Assert.True(Lobby.Lobby.RunUntil(Screen.InLobby));
-            Assert.Equal(alice, PlayFabCtrl.PlayFabId);
+            AssertSignsInTo("alice", "secret1", alice);
             Assert.Equal("alice", Text("Canvas/UserInfoDisplay/nameText"));
+        }
+
+        [Fact]
+        public void TwoAccountsMadeOnOneDeviceAreEachReachedWithTheirOwnNameAndPassword()
+        {
+            Lobby.Lobby.Open();
+            Screen.LogOut();
+            string alice = SignUpAndLogOut("alice", "alice@example.com", "secret1");
+            string carol = SignUpAndLogOut("carol", "carol@example.com", "secret2");
+            Assert.NotEqual(alice, carol);
+            int players = PlayFabBackEnd.Players.Count;
+
+            // Carol used the device last; alice's name and password must still lead to alice.
+            AssertSignsInTo("alice", "secret1", alice);
+            Assert.Equal("alice", Text("Canvas/UserInfoDisplay/nameText"));
+            Screen.LogOut();
+            AssertSignsInTo("carol", "secret2", carol);
+            Assert.Equal("carol", Text("Canvas/UserInfoDisplay/nameText"));
+
+            // Neither sign-in made an account of its own.
+            Assert.Equal(players, PlayFabBackEnd.Players.Count);
         }
 
         /// <summary>
@@ -68,15 +87,16 @@
         [Theory]
         [InlineData("alice", "wrong11", "Invalid e-mail address, user name or password")]
         [InlineData("bob", "secret1", "No account bob")]
+        [InlineData("alice", "secret2", "Invalid e-mail address, user name or password")]
         public void SignInWithAWrongPasswordOrAnUnknownNameShowsTheBackEndsError(string name, string password, string error)
         {
             Lobby.Lobby.Open();
             Screen.LogOut();
             // With alice in place, the first row tests a wrong password for a known name and the
-            // second a name with no account.
-            Screen.SignUp("alice", "alice@example.com", "secret1", "secret1");
-            Lobby.Lobby.RunUntil(Screen.InLobby);
-            Screen.LogOut();
+            // second a name with no account. The third gives alice's name with carol's password.
+            string alice = SignUpAndLogOut("alice", "alice@example.com", "secret1");
+            SignUpAndLogOut("carol", "carol@example.com", "secret2");
+            int players = PlayFabBackEnd.Players.Count;
 
             Screen.SignIn(name, password);
             EngineLoop.RunFrames(10);
@@ -85,6 +105,11 @@
             // show.
             Assert.Equal(error, Screen.Notice());
             Assert.False(Screen.LoggedIn());
+            Assert.Equal(players, PlayFabBackEnd.Players.Count);
+
+            // The refusal leaves alice's account usable from the same screen.
+            Screen.Ok();
+            AssertSignsInTo("alice", "secret1", alice);
         }
 
         [Fact]
@@ -92,9 +117,7 @@
         {
             Lobby.Lobby.Open();
             Screen.LogOut();
-            Screen.SignUp("alice", "alice@example.com", "secret1", "secret1");
-            Lobby.Lobby.RunUntil(Screen.InLobby);
-            Screen.LogOut();
+            string alice = SignUpAndLogOut("alice", "alice@example.com", "secret1");
 
             Screen.Type("Canvas/UserPanel/userNameLogin", "nobody@example.com");
             Screen.Click("Canvas/UserPanel/OnRecoverPasswordButtonPressed");
@@ -102,7 +125,9 @@
             EngineLoop.RunFrames(5);
             // A send to an address that no account holds fails.
             Assert.Equal("login_recovery_email_failed_message", Screen.Notice());
-            Screen.Ok();
+            Assert.Empty(PlayFabBackEnd.RecoveryEmailsSent);
+            Screen.Ok();
+            Assert.NotNull(GameObject.Find("Canvas/UserPanel/recoveryEmailWindow"));
 
             // Typing here relies on the window having stayed open after the failure.
             Screen.Type("Canvas/UserPanel/recoveryEmailWindow/emailInput", "alice@example.com");
@@ -113,6 +138,10 @@
             // Only the second send is recorded; the failed one sent nothing.
             Assert.Equal(new[] { "alice@example.com" }, PlayFabBackEnd.RecoveryEmailsSent);
             Assert.Null(GameObject.Find("Canvas/UserPanel/recoveryEmailWindow"));
+
+            // Asking for the e-mail does not change the password by itself.
+            Screen.Ok();
+            AssertSignsInTo("alice", "secret1", alice);
         }
 
         [Fact]
@@ -150,6 +179,9 @@
             // The mismatch shows in the form's own label at once, with no frames run and nothing
             // sent.
             Assert.Equal("account_creation_different_password_error_msg", Text(form + "wrongDataLabel"));
+            // A request sent in spite of the label would have linked the address by now.
+            EngineLoop.RunFrames(5);
+            Assert.NotEqual("carol@example.com", guest.Email);
             Screen.Type(form + "confirmPasswordInput", "secret1");
             Screen.Click(form + "OnConfirmUsernameBtnPressed");
             EngineLoop.RunFrames(5);
@@ -160,6 +192,39 @@
             Assert.Equal("carol@example.com", guest.Email);
             // The form asks for no user name, yet the guest now has one that begins with user.
             Assert.StartsWith("user", guest.Username);
+            Screen.Ok();
+
+            // The link is only worth something if it leads back to the same guest after a logout.
+            string guestId = PlayFabCtrl.PlayFabId;
+            Screen.LogOut();
+            AssertSignsInTo(guest.Username, "secret1", guestId);
+            Assert.Same(guest, PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId));
+        }
+
+        /// <summary>
+        /// Signs a new account up from the login screens, logs it out again and returns its id.
+        /// </summary>
+        private static string SignUpAndLogOut(string name, string email, string password)
+        {
+            Screen.SignUp(name, email, password, password);
+            Assert.True(Lobby.Lobby.RunUntil(Screen.InLobby));
+            string id = PlayFabCtrl.PlayFabId;
+            Screen.LogOut();
+            return id;
+        }
+
+        /// <summary>
+        /// Signs in from the login screens and checks that the lobby opens for the account with
+        /// the given id.
+        /// </summary>
+        private static void AssertSignsInTo(string name, string password, string id)
+        {
+            // Confirms that any logout took effect, so the sign-in starts with no session.
+            Assert.False(Screen.LoggedIn());
+            Screen.SignIn(name, password);
+
+            Assert.True(Lobby.Lobby.RunUntil(Screen.InLobby));
+            Assert.Equal(id, PlayFabCtrl.PlayFabId);
         }
     }
 }
